On the report parameter screen, Submit stays disabled until every visible, required, non-nullable input has a value, but nothing says why. On a report with many inputs the user faces a dead button and has to guess how many fields are still open.

The screen's view model should offer a short text, ready for the view to bind to, that says how many required inputs still need a value. It should follow the inputs as the button does and be absent when nothing is missing or no report is loaded. The conditions for submitting must not change.

CanSubmit answers one yes-or-no question. It wants a Report, and then either no parameter list at all or a list in which each input is hidden, optional, nullable or filled. The answer is right, but everything learned on the way to it is thrown away: All stops at the first blocking input and returns false, so the view model can tell a view that Submit is off and never how much is still open. That is the gap I want to close, with a bindable text called SubmitHint.

The text has to come from the same rule that drives the button, or the two will drift apart. A second query beside the existing one would be the quickest route, but then a later change to what counts as required would have to be made twice. So I turn the rule round into a count of blocking inputs, CountMissingInputs, and let CanSubmit ask whether that count is zero. The negation is exact: an input blocks when it is visible, required, not nullable, and its ValueToSet is either null or empty. The tests run in the same order as today, so Entity is still only touched for visible, required inputs. The one difference in evaluation is that the count walks the whole list instead of stopping early, which is negligible for a list of form fields.

Naming the missing inputs would be more helpful than counting them. However, the present condition only uses IsVisible, IsRequired, Entity.IsNullable and Entity.ValueToSet, and none of these is a label. I would have to check what the parameter wrapper offers before relying on a display name, so a count is the honest first step, and it already tells the user whether to look for one field or five.

Take a report with three inputs: one visible, required and non-nullable with a null ValueToSet, a second of the same sort with an empty list, and a third that is hidden, required and empty. Under the present lines CanSubmit gives false and that is all. Under the new ones it still gives false, and SubmitHint reads "2 required inputs still need a value." Once the first is filled and the commands are re-evaluated, it reads "1 required input still needs a value.", and after the second it is null while CanSubmit gives true. The hidden input never counts, before or after.

The missing report needs care, because a count of zero must not be read as ready to submit. With Report null, CountMissingInputs returns 0 and the hint is null, while CanSubmit keeps its own explicit check and stays false. A report whose Parameters is null also counts 0, and there CanSubmit is true, just as today. I use null for the absent text so that a view can hide the element on a simple null test.

For timing, RaiseCommandChanges is the natural hook, since it is where the submit command is already told to re-evaluate itself. The parameter wrapper probably calls it when a value changes; if some input does not, the button would be just as stale as the hint, so the two at least stay together. The property goes through Set like Report does, so a view gets change notification, and its setter is private because nobody outside should write it. Cleanup drops the report without going through that hook afterwards, so I refresh the hint there as well, otherwise the last message would outlive the report it describes.

Nothing existing callers use changes shape. The class is registered with DynamicReportParametersView under "Common", and that view takes the view model in its constructor; both keep working, since the constructor and existing members stay as they are. The view still needs a binding before users see the text, and that belongs in its markup. The wording is plain English in the code.

Tests should pin down the plural, singular and null texts, the agreement between the hint and the submit state for hidden, optional and nullable inputs, and the two zero cases: no report, where submitting stays off, and no parameter list, where it stays on. One more should confirm that the hint is null after Cleanup.

@@ -20,6 +20,7 @@
     public class DynamicReportParametersViewModel : BaseNavigationViewModel
     {
         private ReportLightViewModel _report;
+        private string _submitHint;
         private RelayCommand _submitCommand;
         private RelayCommand _cancelCommand;
 
@@ -35,6 +36,15 @@
         {
             get { return _report; }
             set { Set(() => Report, ref _report, value); }
+        }
+
+        /// <summary>
+        /// Tells how many required inputs still need a value; null when none is missing.
+        /// </summary>
+        public string SubmitHint
+        {
+            get { return _submitHint; }
+            private set { Set(() => SubmitHint, ref _submitHint, value); }
         }
 
         public RelayCommand SubmitCommand
@@ -68,6 +78,7 @@
         {
             base.RaiseCommandChanges();
             _submitCommand?.RaiseCanExecuteChanged();
+            UpdateSubmitHint();
         }
 
         /// <summary>
@@ -75,13 +86,39 @@
         /// </summary>
         private bool CanSubmit()
         {
-            // A report with no parameter list can always be submitted. A hidden input, or one that
-            // is optional or nullable, never blocks. Example: a visible, required, non-nullable
-            // input whose ValueToSet is an empty list makes this false.
-            return Report != null
-                && (Report.Parameters == null
-                    || Report.Parameters.All(x => !x.IsVisible || !x.IsRequired || x.Entity.IsNullable
-                        || (x.Entity.ValueToSet != null && x.Entity.ValueToSet.Any())));
+            return Report != null && CountMissingInputs() == 0;
+        }
+
+        /// <summary>
+        /// Number of inputs that still block Submit.
+        /// </summary>
+        private int CountMissingInputs()
+        {
+            // A report with no parameter list has nothing to fill in.
+            if (Report == null || Report.Parameters == null)
+            {
+                return 0;
+            }
+
+            // A hidden input, or one that is optional or nullable, never blocks. Example: a
+            // visible, required, non-nullable input whose ValueToSet is an empty list counts.
+            return Report.Parameters.Count(x => x.IsVisible && x.IsRequired && !x.Entity.IsNullable
+                && (x.Entity.ValueToSet == null || !x.Entity.ValueToSet.Any()));
+        }
+
+        private void UpdateSubmitHint()
+        {
+            var missing = CountMissingInputs();
+            if (missing == 0)
+            {
+                SubmitHint = null;
+            }
+            else
+            {
+                SubmitHint = missing == 1
+                    ? "1 required input still needs a value."
+                    : $"{missing} required inputs still need a value.";
+            }
         }
 
         private void Submit()
@@ -103,6 +140,7 @@
                 // The wrapper is cleaned up before it is dropped.
                 Report.Cleanup();
                 Report = null;
+                UpdateSubmitHint();
             }
 
             base.Cleanup();
